A range spell can strike several times during its attack, but the view only hears about state changes. Nothing tells it when an individual strike lands or whether that strike caught anyone, so hit effects for multi-hit spells have to be timed separately and can drift from the real damage. Let a view opt in to being told about every strike of a range spell: which strike it is, how many there are in total, and how many enemies it hit, including none. It should also be able to read that progress at any time. Spells nobody listens to must play exactly as today.

The spell applies its damage in UpdateAttack, where each due trigger ends in a call to PullTheAttackTrigger. That call is the only trace a strike leaves. The handlers that reach the view, such as OnRemove, follow state changes: they check whether a delegate is assigned and call it. A strike is not a state change, so a spell that stays in Attack over several strikes gives the view nothing to react to between entering and leaving that state.

This matters because strikes belong to the game tick, not to the clock of an animation. A trigger is noticed only when an update runs, so a view that keeps its own timer for the second or third hit agrees with the damage only while both advance in step. After a slow frame the impact effect and the health drop can come apart. The view also has no way to learn from the spell that a strike found nobody, which is the difference between an impact effect and an empty one.

The piece of information that is hard to get elsewhere already exists at the right moment. PullTheAttackTrigger rebuilds _targetList on every call, and the comment above it says that a target which is still eligible is hit again by the next trigger. Once the method returns, the size of that list is the number of enemies the strike was applied to. I only need to read it there, before anything else happens, and hand it on.

So I add an optional callback that receives the strike number, the total and the hit count, plus a small protected method, NotifyStrike, which advances the counter and calls the callback if one is assigned. It has the same null check as OnRemove, so an unassigned callback costs one comparison and one increment. I use a named delegate type instead of a bare Action with three integers, because three ints in a row are easy to mix up and the parameter names then say which is which.

One alternative is to run the existing attack handler again for every strike. I reject that because a view that starts its whole attack animation there would restart it on each hit, and existing spells would change. Another is to let the view poll a counter. I do expose the counter, since a view that attaches late may want it, but polling alone cannot deliver the hit count of each strike reliably, because the target list is replaced by the next one.

Placement within UpdateAttack matters. The report goes directly after PullTheAttackTrigger, so damage has been applied and the hit count is final. It also comes before the check on whether any triggers are left, which is where the spell finishes. For the last strike the view therefore hears about the strike first and about the removal afterwards. The other way round, a view that tears itself down on removal would miss its final impact.

The total comes from the configured trigger times, not from the pending tick list. The pending list shrinks as triggers fire, since the front entry is removed just before the strike, so its size would give a falling number. It is also not built until the first Attack update, according to the comment on _isInvoking. Reading the configured list means the total is correct even when a view asks while it is being told that Attack has begun. A spell with no configured times strikes once on the single countdown, so an empty or missing list gives 1.

Take a spell with trigger times 0.2 and 0.5, with three enemies in reach at the first trigger and one at the second. Under the present lines PullTheAttackTrigger runs twice and the view is told about neither run. Under the new lines the callback receives 1, 2, 3 after the first strike and 1 enemy on strike 2 of 2 after the second, while the damage call keeps the same arguments. The counter reads 0 before the first strike, then 1, then 2.

Take a spell with no trigger times and nobody in reach. Today it strikes once, finds no targets and finishes silently. With the callback assigned, the view receives 1, 1, 0 and can play a miss effect. I deliberately report empty strikes instead of skipping them: if they were skipped, the strike numbers a view sees would have holes, and it could not tell a miss from a strike that has not happened yet.

The counter is reset in UpdateSummoning, beside the line that clears _isInvoking and ahead of the change to Attack. Those two pieces of state describe the same attack run, so they should start over together. A view that reads the progress when Attack begins sees 0 and not a leftover. The reset does not touch the countdown adjustment that follows it, so strike timing is unaffected.

InGameMovingSpellData derives from this class and overrides both UpdateAttack and PullTheAttackTrigger, so it raises no report unless it calls NotifyStrike itself; I say that in the comment on the property and leave that class alone. FennodexRangeSpellController already reaches the spell through objData and sets attackTriggerTimeTicks on it, so a settable property fits the way the view side talks to this object. Whether it should assign the callback straight away is a separate decision about that controller. The comment on PullTheAttackTrigger also gains a sentence, because the list staying filled after the call is now something UpdateAttack relies on.

A test should pin the sequence for a two-trigger spell: numbers 1 and 2, a total of 2 both times, and hit counts that match the enemies in the window at each trigger. It should check that the last report arrives before the removal handler runs and after the targets have lost health. A spell without trigger times should report exactly once with a total of 1, and an empty strike should report zero. Finally, the same spell with no callback assigned should deal the same damage and end on the same update.

@@ -28,10 +28,57 @@
 		/// </summary>
 		protected bool _isInvoking = false;
 
+		/// <summary>
+		/// Signature of the per-strike view callback. strikeNumber starts at 1, totalStrikes is the
+		/// number of strikes the whole attack makes, and hitTargetCount is how many enemies this
+		/// strike was applied to, which can be zero.
+		/// </summary>
+		public delegate void StrikeDelegate(int strikeNumber, int totalStrikes, int hitTargetCount);
+
+		/// <summary>
+		/// Optional view callback for single strikes; NotifyStrike skips it while it is null.
+		/// </summary>
+		protected StrikeDelegate _strikeDelegate;
+		/// <summary>
+		/// Strikes made since the spell last entered Attack; UpdateSummoning resets it together with
+		/// _isInvoking.
+		/// </summary>
+		protected int _firedStrikeCount = 0;
+
 		public long attackTriggerTimeTicks
 		{
 			get { return _attackTriggerTimeTicks; }
 			set { _attackTriggerTimeTicks = value; }
+		}
+
+		/// <summary>
+		/// Assign this to be told about every strike, right after its damage has been applied. A
+		/// subclass that overrides UpdateAttack has to call NotifyStrike itself to raise it.
+		/// </summary>
+		public StrikeDelegate strikeDelegate
+		{
+			get { return _strikeDelegate; }
+			set { _strikeDelegate = value; }
+		}
+
+		public int firedStrikeCount
+		{
+			get { return _firedStrikeCount; }
+		}
+
+		/// <summary>
+		/// Number of strikes the whole attack makes. Without multi-hit trigger times the single
+		/// countdown fires once, so the total is then 1.
+		/// </summary>
+		public int totalStrikeCount
+		{
+			get
+			{
+				if (_multiAttackTriggerTimeList == null || _multiAttackTriggerTimeList.Count <= 0)
+					return 1;
+
+				return _multiAttackTriggerTimeList.Count;
+			}
 		}
 
 		public InGameRangeSpellData(SortedDictionary<ulong, InGameSummonDataBase> fieldUnitList, ulong objSeqNo, UnitSpawnData data, int summonUnitIdx, int tileSize, int offsetPosX)
@@ -98,6 +145,19 @@
 		}
 
 		/// <summary>
+		/// Counts one finished strike and passes it on to the view. Unlike the On* handlers this is
+		/// not tied to a state change: UpdateAttack calls it once per strike, also when the strike
+		/// hit nobody, so the strike numbers a view receives have no gaps.
+		/// </summary>
+		protected virtual void NotifyStrike(int hitTargetCount)
+		{
+			++_firedStrikeCount;
+
+			if (_strikeDelegate != null)
+				_strikeDelegate(_firedStrikeCount, totalStrikeCount, hitTargetCount);
+		}
+
+		/// <summary>
 		/// Spells choose their targets in PullTheAttackTrigger instead, so no single enemy is
 		/// searched for here.
 		/// </summary>
@@ -186,7 +246,8 @@
 
 		/// <summary>
 		/// _targetList is rebuilt from every non-spell field unit on each call, so a target that is
-		/// still eligible is hit again by the next trigger.
+		/// still eligible is hit again by the next trigger. The list stays filled after the call,
+		/// because UpdateAttack reports its size as the hit count of the strike.
 		/// </summary>
 		protected override void PullTheAttackTrigger(long playTimeTicks, long offsetTimeTicks)
 		{
@@ -284,6 +345,7 @@
 				return;
 
 			_isInvoking = false;
+			_firedStrikeCount = 0;
 			// remainingTime is zero or negative here, so the strike countdown grows by the
 			// overshoot: 1000 ticks with remaining -200 becomes 1200.
 			UpdateAttackCoolTime(remainingTime);
@@ -332,6 +394,9 @@
 					_multiTriggerTickList.RemoveAt(0);
 				}
 				PullTheAttackTrigger(playTimeTicks, remainingTicks);
+				// Reported after the damage so the hit count is final, and before the change to
+				// Remove below so the view hears about the last strike first.
+				NotifyStrike(_targetList.Count);
 
 				if (_multiTriggerTickList.Count <= 0)
 				{
